Using the left/right arrows on the world map always drops the player on the second level of the section they arrive in. Someone who has scrolled to the far end of a long section, steps to the neighbour and steps back loses their place and has to drag there again. Coming back to a main section with the arrows should land on the visible main level nearest to where the camera was when the section was left, and the returned chapter should be that level's. Sections not yet viewed should still open on their second level.

Both arrow handlers end the same way. They work out the new mCurSectionPos, set a local chapterIdx to 1, and call SetCameraFocus with isIdx false, so the 1 is a position in the section's level list. That makes the landing point a constant: the second level, whatever the player was doing there before. Nothing in either handler looks at where the camera was.

The cause is that no state about a section survives leaving it. mCurSectionPos says which section has focus, but once it moves on, the place within the old section is gone. So I need a small per-section memory, something that fills it when a section is left, and something that reads it when an arrow brings the player back.

The first question is what to remember. Storing the level passed to SetCameraFocus would be easy, but the player drags the camera after that call, so it would only record where they came in. Storing the raw camera position is exact, but the handlers return a Chapters object taken from the level they land on, and SetCameraFocus takes a level. Remembering the list position of the nearest level fits both: it goes through the existing isIdx false path, and the returned chapter matches what is on screen.

Next is when to record. The arrow handlers are not the only way out of a section: WorldApp also calls SetCameraFocus directly with a chapter id, and calls FocusOnActivity, which probably ends in the same method. If I recorded only in the handlers, leaving by one of those routes would lose the place. Recording inside SetCameraFocus, just before it assigns mCurSectionPos and the bounds root, covers every route, provided the camera has not moved yet at that point. It has not, since the lines before it only fetch or add the SpringPosition component.

There is a trap in that spot. The arrow handlers overwrite mCurSectionPos before they call SetCameraFocus, so inside it mCurSectionPos already names the destination. I could reorder the handlers, but a second problem remains: mCurSectionPos starts at 0 before anything has been focused, so the first focus on section 2 would record a place for section 0 that the player never looked at. A separate mFocusedSectionPos, starting at -1 and pointed at a section only by SetCameraFocus, solves both. RememberSectionView returns at once for a negative value.

For the distance I transform each marker's position into the drag camera's local space and keep only x and y. The camera's depth says nothing about which marker is in the middle of the view, so it must not count. Squared length is enough for a comparison. The test is strictly less than, so when two markers are equally far the earlier one in the list wins, which keeps the outcome predictable.

Not every marker is a sensible target. Inactive ones are skipped, because landing on something hidden would leave the player facing an apparently empty spot. Markers without a chapter are skipped, because the handlers would then return null. I also restrict the choice to MainLevel. WorldApp takes the chapter the arrows return, probably to refresh what it displays about the section, and a main level is the safest kind to hand it. A player looking at a side level comes back to the main level closest to it, which is normally still on the same stretch of map.

Take a section whose main markers sit at x = 0, 400, 800 and 1200, all at the same height and all active, with positions 0 to 3. The player drags to x = 1100, presses right, then left. Today the left press passes position 1 and the camera goes to x = 400. With the memory in place, the distances on leaving are 1100, 700, 300 and 100, so position 3 is stored and the left press lands at x = 1200 and returns that level's chapter.

Now suppose the marker at x = 1200 is inactive. It is passed over, the smallest remaining distance is 300, and position 2 at x = 800 is stored. If the player instead steps right into a section they have not viewed, there is no entry for it, and the fallback of 1 gives exactly today's landing point. I keep that fallback because the request concerns returning, and a first visit has nothing to return to.

A section with no eligible marker simply gets no entry. An activity section filled with boss levels is probably such a case, and that is fine, since the arrows move among the main sections. When there is only one main section, an arrow press wraps onto the section already focused. Nothing counts as left then, so nothing is recorded, and with no earlier entry the press recentres on the second level as it does now.

The stored positions only make sense for the lists they were taken from, so Init has to drop them. It builds new section lists, and it should clear the memory and put mFocusedSectionPos back to -1 in the same breath. I create the dictionary at its declaration instead of in Init so that reading it never depends on Init having run. OnDestroy empties it along with the other collections.

With the lookup in place, both handlers would end in identical code, so I give them one shared ending, FocusSectionView. It reads the remembered position or falls back to 1, calls SetCameraFocus, and returns the level's chapter or null. The wrapping arithmetic stays in each handler, where it differs. Signatures do not change, so WorldApp's use of OnClickLeft and OnClickRight still compiles. What it can notice is that the chapter may now be something other than the second level's.

Direct focusing by id must not be affected. The memory is read only by the shared ending of the arrows, so a call such as SetCameraFocus(chapter.SectionIdx, idx, true) still goes to the level it asks for. Its only new effect is recording the section it moves away from. Focusing again within the same section records nothing, because the player has not left it.

A test should set up at least two main sections with known marker positions, focus one, move the camera, then go right and left and check both the landing marker and the returned chapter. It should also pin down the first visit landing on position 1, the hidden nearest marker being skipped, the tie going to the earlier marker, and a fresh Init forgetting earlier places. Two more cases deserve their own checks: leaving through a direct SetCameraFocus call and returning by arrow, and a very first focus on a section other than 0, which must not create an entry for section 0.

@@ -6,7 +6,8 @@
  * pooled: a level that leaves the screen returns its widget to the pool for reuse. Multi-level
  * lists are built lazily per chapter type and cached, and GetMultiLevelState records the type that
  * GetMultiLevelStateByQuality later reads. Update refreshes the focused section's levels whenever
- * the drag camera moves.
+ * the drag camera moves. SetCameraFocus notes where the camera stood in the section it leaves, and
+ * the left/right handlers return to that place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     private int mCurSectionPos = 0;
 
     /// <summary>
+    /// Section that SetCameraFocus last placed the camera on, or -1 before the first focus. Unlike
+    /// mCurSectionPos it is not touched by the left/right handlers, so during a switch it still
+    /// names the section being left.
+    /// </summary>
+    private int mFocusedSectionPos = -1;
+
+    /// <summary>
+    /// Section pos to the list position of the main level that was nearest to the camera when the
+    /// section was last left. Sections that have not been left yet have no entry.
+    /// </summary>
+    private Dictionary<int, int> mSectionViewPos = new Dictionary<int, int>();
+
+    /// <summary>
     /// Section idx to chest idx; only the first positive chest idx seen for a section is kept.
     /// </summary>
     private Dictionary<int, int> mSectionChestIdx;
@@ -141,6 +155,9 @@
         }
 
         mMainSectionCount = 0;
+        // Remembered places are positions in the old level lists, so they do not outlive them.
+        mSectionViewPos.Clear();
+        mFocusedSectionPos = -1;
 
         mSectionList = new List<Transform>();
         mSectionDic = new Dictionary<Transform, List<LevelInfo>>();
@@ -358,6 +375,44 @@
         }
     }
 
+    private void RememberSectionView(int sectionPos)
+    {
+        // Stores the list position of the visible main level nearest to the camera. Nothing is
+        // stored before the first focus or when the section has no such level.
+        if (sectionPos < 0)
+        {
+            return;
+        }
+        List<LevelInfo> list = GetSectionLevelsByPos(sectionPos);
+        if (list == null)
+        {
+            return;
+        }
+
+        int nearestPos = -1;
+        float nearestDis = float.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Type != LevelInfo.LevelType.MainLevel || list[i].Chapter == null || !list[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Measured in the camera's own space with the depth dropped; on a tie the earlier
+            // level is kept.
+            Vector2 offset = mDragCamera.transform.InverseTransformPoint(list[i].transform.position);
+            if (offset.sqrMagnitude < nearestDis)
+            {
+                nearestDis = offset.sqrMagnitude;
+                nearestPos = i;
+            }
+        }
+
+        if (nearestPos >= 0)
+        {
+            mSectionViewPos[sectionPos] = nearestPos;
+        }
+    }
+
     public LevelInfo SetCameraFocus(int sectionPos, int chapter,bool isIdx = true)
     {
         LevelInfo level = null;
@@ -370,6 +425,13 @@
             if (null == cameraMove)
             {
                 cameraMove = mDragCamera.gameObject.AddComponent<SpringPosition>();
+            }
+            // The camera still stands over the section being left, so its place is noted before
+            // the camera moves.
+            if (mFocusedSectionPos != sectionPos)
+            {
+                RememberSectionView(mFocusedSectionPos);
+                mFocusedSectionPos = sectionPos;
             }
             mCurSectionPos = sectionPos;
             mDragCamera.rootForBounds = mSectionList[sectionPos];
@@ -609,15 +671,7 @@
 		{
 			mCurSectionPos = mMainSectionCount - 1;
 		}
-		int chapterIdx = 1;
-		// Because isIdx is false, 1 is a list position, so focus goes to the second level of the
-		// section.
-		LevelInfo level = SetCameraFocus(mCurSectionPos, chapterIdx,false);
-		if (level != null)
-		{
-			return level.Chapter;
-		}
-		return null;
+		return FocusSectionView();
 	}
 
 	public Chapters OnClickRight()
@@ -632,8 +686,20 @@
 			mCurSectionPos = 0;
 		}
 
-		int chapterIdx = 1;
-		LevelInfo level = SetCameraFocus(mCurSectionPos, chapterIdx, false);
+		return FocusSectionView();
+	}
+
+	private Chapters FocusSectionView()
+	{
+		// Focuses the section in mCurSectionPos on the level remembered from the last visit and
+		// returns that level's chapter. Without a remembered level, list position 1 is used, so
+		// focus goes to the second level of the section.
+		int levelPos;
+		if (!mSectionViewPos.TryGetValue(mCurSectionPos, out levelPos))
+		{
+			levelPos = 1;
+		}
+		LevelInfo level = SetCameraFocus(mCurSectionPos, levelPos, false);
 		if (level != null)
 		{
 			return level.Chapter;
@@ -906,6 +972,8 @@
             mCurLevelList.Clear();
         }
 
+        mSectionViewPos.Clear();
+
         mDragCamera = null;
     }
 }
